The smart-tray driver can lose track of a reader that is still open. If InitRFID is called with a different vendor while a "ycd" reader is running, that reader keeps its port and keeps delivering scans, and a later CloseRFID no longer stops it. The same happens if a subscriber calls InitRFID in response to the empty message CloseRFID sends: the reader it opens is forgotten at once. Changing vendor should stop the previous reader first, without sending an empty message, and a reader opened during a close should stay usable and closable.

The class keeps one piece of state about the hardware, the static string _vendor, and everything that has to find the reader again goes through it. CloseRFID unsubscribes and closes only when _vendor equals "ycd". That works as long as _vendor says "ycd" whenever a YcdRFID reader is open and attached. The present code breaks that agreement in two places, and in both of them the reader stays alive with nothing left that can shut it down.

The first place is InitRFID. Inside the lock it writes the new vendor straight over the old one, without asking whether the old one still stands for an open reader. Only "ycd" is handled, so any other string moves _vendor away from the sole value CloseRFID acts on. The port stays open and SendRFIDScanTab stays subscribed, so trays placed on the old reader still reach this class's subscribers.

Take InitRFID("ycd", "COM3") followed by InitRFID("abc", "COM4"), then CloseRFID(true). Under the present lines _vendor goes from "ycd" to "abc", the comparison in CloseRFID is false, YcdRFID.Close is never called, and _vendor becomes empty. COM3 is still held and still scanning. With the new lines the second call sees that "ycd" differs from "abc", releases the COM3 reader and only then records "abc". The later CloseRFID(true) finds nothing to release and sends no empty message, which is also what it does today in that state.

The second place is the order of work in CloseRFID. It closes the reader, raises the empty message if sendEvent is true, and clears _vendor last. The message is a plain synchronous call, so subscribers run on the same thread while the lock is held, and a C# lock lets its own thread in again. A subscriber that answers the empty message by calling InitRFID("ycd", "COM3") therefore succeeds and records "ycd". When it returns, CloseRFID overwrites that with an empty string, and a freshly opened reader is orphaned. With the new order _vendor is cleared before the message goes out and nothing touches it afterwards, so it still reads "ycd" when CloseRFID returns.

Both faults come down to one rule: release the reader first, clear the vendor with it, and let nothing later in the call overwrite what somebody else records. I put that into one private method, ReleaseReader, which unsubscribes, closes and clears _vendor according to the vendor currently held. InitRFID and CloseRFID both use it, so the two shutdown paths cannot drift apart, and a further vendor would need its shutdown written only once.

The obvious alternative is for InitRFID to call CloseRFID(false). It would work, since the lock can be taken again, but it would write the log line for closing the tray when nobody asked for a close, and it would do nothing for the ordering problem. Another option is to drop the vendor check and have CloseRFID always close YcdRFID. That would hide the switch case, yet the old reader would go on scanning until somebody closed it, and the reader opened from inside a subscriber would still lose its vendor.

I release only when the vendor differs. A repeated InitRFID with "ycd" goes on as it does now, without an extra close in front of it. Closing and reopening a serial port in quick succession can fail, and a page that initialises twice should not run that risk for no gain. On the very first call _vendor is empty, so the release step runs, matches no vendor and leaves the string empty. A null vendor is harmless too, because both the comparison and a switch on a null string are well defined.

The empty message needs some care. HtmlEventBound calls CloseRFID(true), and MainFrm subscribes to OnRFIDScanTab, so a close has to keep delivering it exactly when a "ycd" reader was recorded. That is why ReleaseReader returns whether it released anything: by the time CloseRFID decides about the message, _vendor is already empty and can no longer be asked. InitRFID ignores the result. It has no sendEvent argument, and an empty message in the middle of a vendor change would be new behaviour for subscribers.

Some things I leave alone deliberately. The vendor is still recorded before the open, so a failed open keeps forwarding SetRFIDData as the comment there says, and CloseRFID can still clean up after it. SetRFIDData still does not take the lock. If scans arrive on a reader thread and a handler writes back to the tray, taking the lock there could deadlock against a close that waits for that thread; whether YcdRFID.Close waits like that would have to be checked first.

Inside ReleaseReader I keep the existing order of unsubscribe, close, clear. If YcdRFID.Close throws, _vendor still says "ycd" and a second CloseRFID can try again. The consequence is that such an exception can now surface from InitRFID on a vendor change, before the new vendor is recorded. I find that acceptable, because the alternative is to forget a port that may still be open.

Tests should pin down three sequences, probably with a real or simulated port behind YcdRFID. After "ycd" and then another vendor, scans from the first reader no longer arrive and its port can be opened again. After a subscriber reopens the reader from the empty message, a further CloseRFID really closes it. After a plain open and CloseRFID(true), subscribers receive exactly one empty message, while CloseRFID(false) sends none. The header comment also has to mention the release on a vendor change, since it describes the life cycle of the reader.

@@ -3,6 +3,8 @@
  * YcdRFID. InitRFID records the vendor, subscribes to the reader's scan event and opens the port.
  * Scans are then re-raised to this class's own OnRFIDScanTab subscribers. CloseRFID unsubscribes,
  * closes the reader and clears the vendor, so SetRFIDData does nothing until the next InitRFID.
+ * InitRFID releases the current reader in the same way when it is given a different vendor, so an
+ * open reader always has its vendor on record and can be closed later.
  * Init and close share a lock, but SetRFIDData does not take it.
  */
 using CashRegisterApp.Common.LogManager;
@@ -16,6 +18,8 @@
     {
         private static object _locker = new object();
         //设备类型 ycd=云存道
+        // While a reader is open this must name its vendor, since closing looks the reader up by it.
+        // Release the reader through ReleaseReader before storing a different value.
         private static string _vendor = string.Empty;
         /// <summary>
         /// 扫描信息
@@ -26,7 +30,7 @@
 
         #region 智能餐盘
         /// <summary>
-        /// 连接设备
+        /// 连接设备，厂商与当前设备不同时先释放当前设备
         /// </summary>
         /// <param name="vendor">生产厂商</param>
         /// <param name="portName">端口名</param>
@@ -36,6 +40,13 @@
             Log.Write(LogType.智能餐盘, "设置智能餐盘型号与端口", "vendor=" + vendor + " portName=" + portName);
             lock (_locker)
             {
+                // A reader opened by an earlier call can only be found through the vendor it was
+                // opened with, so it is released before that vendor is overwritten. A repeated
+                // call with the same vendor does not close the reader here.
+                if (_vendor != vendor)
+                {
+                    ReleaseReader();
+                }
                 // The vendor is stored before opening, so SetRFIDData still forwards to YcdRFID
                 // even when the open fails.
                 _vendor = vendor;
@@ -63,18 +74,16 @@
             Log.Write(LogType.智能餐盘, "关闭智能餐盘", "sendEvent=" + sendEvent.ToString());
             lock (_locker)
             {
-                if (_vendor == "ycd")
+                bool released = ReleaseReader();
+                if (released && sendEvent)
                 {
-                    YcdRFID.OnRFIDScanTab -= new YcdRFID.RFIDScanTabHandler(SendRFIDScanTab);
-                    YcdRFID.Close();
-                    if (sendEvent)
-                    {
-                        // Called directly rather than through YcdRFID, so subscribers still get
-                        // this empty message after the reader's handler has been removed.
-                        SendRFIDScanTab("");
-                    }
+                    // Called directly rather than through YcdRFID, so subscribers still get
+                    // this empty message after the reader's handler has been removed.
+                    // It has to stay the last step: a subscriber runs on this thread, inside the
+                    // lock, and may call InitRFID. The vendor recorded by that call must not be
+                    // overwritten here.
+                    SendRFIDScanTab("");
                 }
-                _vendor = string.Empty;
             }
         }
 
@@ -95,6 +104,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 释放当前设备并清空厂商，调用前须已持有_locker
+        /// </summary>
+        /// <returns>true=已释放设备 false=当前没有设备</returns>
+        private static bool ReleaseReader()
+        {
+            bool released = false;
+            switch (_vendor)
+            {
+                case "ycd":
+                    YcdRFID.OnRFIDScanTab -= new YcdRFID.RFIDScanTabHandler(SendRFIDScanTab);
+                    YcdRFID.Close();
+                    released = true;
+                    break;
+                default:
+                    break;
+            }
+            // Cleared only after the close, so the reader can still be found if closing throws.
+            _vendor = string.Empty;
+            return released;
+        }
+
         private static void SendRFIDScanTab(string message)
         {
             // With no subscribers the message is dropped and nothing is thrown.
